Data parameters set on AppData live in one flat set, so a name has a single value for the whole database object. When two ECUs need different values for the same name, the second SetDataParameter call replaces the first, and both ECUs get the last one. SetDataParameter and GetDataParameter should also accept an ECU id ahead of the name. A value set that way applies to that ECU only, and an ECU without its own value gets the shared one. The existing calls without an id must behave exactly as they do today.

AppData keeps caller-supplied parameters in _parameters, a single dictionary from lowered name to value. The comment in SetDataParameter says that setting an existing key overwrites its value, and a dictionary can hold only one entry per key anyway. Nothing in that structure records which ECU a value is meant for, so a name can mean one thing at a time for the whole object.

That sits badly with a class whose job is to describe several ECUs. Suppose a caller wants "Speed" to be 10 for ECU 1 and 20 for ECU 2. Today the only route is SetDataParameter("Speed", 10) followed by SetDataParameter("Speed", 20), after which GetDataParameter("Speed") returns 20 whichever ECU the caller has in mind. The 10 is gone. Callers can work around it by building the id into the name, but then every reader has to know that convention, and there is no natural fallback to a common value.

I want an overload of each method that takes the ECU id first, backed by a second dictionary keyed by id whose values are name/value dictionaries of the same shape as the shared one. With it, setting 10 for ECU 1 and 20 for ECU 2 gives 10 and 20 back when each id is asked for. If the shared "Speed" is 5, ECU 3, which has nothing of its own, gets 5, and the call without an id still returns 5 as well.

The alternative I consider is folding the id into the string key of the existing dictionary. It saves a field, but it puts composed keys in the same space as names chosen by callers, so an ordinary name could collide with a composed one. A nested dictionary keeps the two kinds of value apart by construction, and the shared methods need no change in behaviour. The inner dictionary is created the first time an ECU receives a value, so an object that never uses the feature carries only one empty outer dictionary.

Fallback needs one careful decision, which is null. In the shared lookup a missing name and a stored null both come back as null, and that is harmless because nothing lies behind it. With two levels the difference matters. I test for the key, not the value, so a null stored for ECU 1 counts as set and hides a shared 5. Treating null as absent would make it impossible to blank a parameter for one ECU while the others keep the common value. When the key is absent, the per-ECU lookup hands over to the existing GetDataParameter(name), so the final fallback is the same null as before.

Names have to be lowered in the same way on both levels, otherwise "SPEED" could miss an ECU value and then find the shared one, which would be a confusing result. Both overloads therefore lower the name with ToLower, matching the rule described for the shared setter. The id is taken as given and is not checked against the database; a value stored under an id that no ECU has is simply never asked for. There is also no way to withdraw an ECU value once set, only to replace it.

Existing callers are unaffected at compile time, because the new overloads differ in parameter count. Code that holds the object as IAppData, as the core tests do, reaches the new overloads only once that interface declares them, and that is a separate step. The ECU code that looks for AppDataParameterAttribute on its properties probably reads through the call without an id, so it would keep getting shared values until it passes its own id; that still has to be checked.

A test should pin down that two ECUs keep different values under one name, that an ECU without its own value gets the shared one, and that the shared value is untouched by a per-ECU set. It should also cover mixed casing across the two calls, replacement of an existing ECU value, a null stored for an ECU hiding a non-null shared value, and null for a name set nowhere.

@@ -2,8 +2,8 @@
  * Wraps one IDBStore, created from the type argument and given the connection string, and maps
  * query results into descriptor objects through each descriptor's static Create method. Every
  * lookup issues a fresh QueryF call; only RefreshData caches anything, by filling EcuDescriptors.
- * A separate name/value map holds parameters set by the caller, and the data-item and packet
- * lookups are left to derived classes.
+ * A separate name/value map holds parameters set by the caller, with optional values per ECU that
+ * take precedence over it, and the data-item and packet lookups are left to derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     {
         private IDBStore _store;
         private Dictionary<string, object> _parameters;
+        private Dictionary<long, Dictionary<string, object>> _ecuParameters;
 
         /// <summary>
         /// Stays null until RefreshData runs, and is replaced as a whole on each refresh.
@@ -30,10 +31,15 @@
         public AppData(SecureString connectionString)
         {
             _parameters = new Dictionary<string,object>();
+            _ecuParameters = new Dictionary<long, Dictionary<string, object>>();
             _store = new DataStore();
             _store.ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Sets the value shared by all ECUs; an ECU that has no value of its own under this name
+        /// falls back to it.
+        /// </summary>
         public void SetDataParameter(string name, object value)
         {
             // Keys are lowered with the current culture, so "Speed" and "SPEED" address the same
@@ -60,6 +66,39 @@
             }
             // A missing name and a stored null both come back as null.
             return null;
+        }
+
+        /// <summary>
+        /// Sets a value for one ECU only; the shared value and those of other ECUs stay as they are.
+        /// </summary>
+        public void SetDataParameter(long ecuId, string name, object value)
+        {
+            string lowerKey = name.ToLower();
+
+            Dictionary<string, object> ecuValues;
+            if(!_ecuParameters.TryGetValue(ecuId, out ecuValues))
+            {
+                ecuValues = new Dictionary<string, object>();
+                _ecuParameters.Add(ecuId, ecuValues);
+            }
+            ecuValues[lowerKey] = value;
+        }
+
+        /// <summary>
+        /// Returns the ECU's own value if one was set, otherwise the shared value of that name.
+        /// </summary>
+        public object GetDataParameter(long ecuId, string name)
+        {
+            string lowerKey = name.ToLower();
+
+            Dictionary<string, object> ecuValues;
+            if(_ecuParameters.TryGetValue(ecuId, out ecuValues) && ecuValues.ContainsKey(lowerKey))
+            {
+                // A null stored for the ECU counts as set, so it hides the shared value.
+                return ecuValues[lowerKey];
+            }
+
+            return GetDataParameter(name);
         }
 
         public IList<IDictionary<string, object>> Query(string query)
